The handler that reacts to keyboard focus entering a list panel mixes deciding whether focus arrived with a five-way nested conditional that picks the panel's command. Separate the two so each reads on its own and panels are easier to add, with behaviour unchanged.

ListPanel_IsKeyboardFocusWithinChanged does two jobs in one body. It first returns unless e.NewValue is true, then works through a chain of five sender comparisons to find the panel's OnFocus command, and only on its last line hands the result to ExecuteIfEnabled. The event rule is a single condition, yet it sits apart from the action it governs, with the whole panel table in between. Anyone adding a panel has to work inside the event handler, though the event itself has nothing to do with that mapping.

I move the mapping into a private method, GetPanelFocusCommand, which takes the panel and returns its command, and I place it next to ExecuteIfEnabled, which consumes the result. The handler then says only that arriving focus runs the panel's command. A dictionary keyed by control would also work, but it would need to be built after the controls and the view model exist and could hold on to stale commands. Five reference comparisons evaluated on demand avoid that. A switch expression would need a when clause per panel, because the controls are not constants, so it would be no shorter.

The comparisons keep their order and are still reference comparisons on an object, and the lookup still happens only when focus arrives. An unknown sender still yields null, which ExecuteIfEnabled already ignores through its null check, so I say so in the new method's comment. The handler keeps its name and signature, since the window's markup probably refers to it.

With sender equal to commentsControl and NewValue true, the present lines pick OnFocusComments and pass it on with a null parameter; the new lines do the same. With NewValue false, both run nothing. A test should pin down those two cases for each of the five panels, plus a sender that is none of them, where no command may run.

@@ -49,18 +49,10 @@
     /// <summary>Focus coming into a list panel runs that panel's OnFocus command.</summary>
     private void ListPanel_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is not true)
+        if (e.NewValue is true)
         {
-            return;
+            ExecuteIfEnabled(GetPanelFocusCommand(sender), null);
         }
-        ICommand command =
-            sender == trancriptionCCsControl ? MainWindowViewModel.OnFocusAssociates
-            : sender == additionalAuthenticatorsControl ? MainWindowViewModel.OnFocusAuthenticators
-            : sender == commentTagsControl ? MainWindowViewModel.OnFocusCommentTags
-            : sender == commentsControl ? MainWindowViewModel.OnFocusComments
-            : sender == discreteDataControl ? MainWindowViewModel.OnFocusDiscreteData
-            : null;
-        ExecuteIfEnabled(command, null);
     }
 
     /// <summary>Leaving the rating notes box writes the notes (already in the rating) to the job.</summary>
@@ -81,6 +73,15 @@
         }
     }
 
+    /// <summary>The OnFocus command of a list panel, or null for any other sender.</summary>
+    private ICommand GetPanelFocusCommand(object panel) =>
+        panel == trancriptionCCsControl ? MainWindowViewModel.OnFocusAssociates
+        : panel == additionalAuthenticatorsControl ? MainWindowViewModel.OnFocusAuthenticators
+        : panel == commentTagsControl ? MainWindowViewModel.OnFocusCommentTags
+        : panel == commentsControl ? MainWindowViewModel.OnFocusComments
+        : panel == discreteDataControl ? MainWindowViewModel.OnFocusDiscreteData
+        : null;
+
     private static void ExecuteIfEnabled(ICommand command, object parameter)
     {
         if (command != null && command.CanExecute(parameter))
